Asking for a new music track does nothing about the one already playing. The old cue runs on under the new one, so two tracks can overlap until the first one ends. Asking again for the track that is already on starts a second copy of it. The public IsMusicPlaying flag is never kept up to date, and callers have no way to pause, resume or stop the music.

Music should play one track at a time. A switch should fade the current track out and the next one in. Repeating a request for the current track should leave it alone. IsMusicPlaying should reflect the real state, and callers should be able to pause, resume and stop the music.

Today PlayMusic does four things: it asks the SoundBank for a cue by name, stores it in the public Music field, plays it and adds it to PlayingCues. It never looks at what Music held before. If a track is still running when the next request arrives, the old cue keeps playing, and only the field forgets about it. Update disposes the old cue only after it stops by itself. For a looping track that never happens, so both tracks play together with no limit in time. The same thing happens when the request names the track already playing: a second copy starts on top of the first. IsMusicPlaying is a public field, but no code in this class ever writes to it, so it can never be relied on.

Here is an example with the present lines. Game.MusicVolume is 1.5 and "MusicLogo" is playing. A call to PlayMusic with another name leaves the Music category at 1.5 for both cues at once. The logo track keeps running, and nothing can reach it any more because Music now points at the new cue. After the change, the same call leaves "MusicLogo" running but marks the new name as pending. Each following Update lowers a fade factor by one thirtieth and sets the Music category to 1.5 times that factor. After ten updates the volume is about 1.0. After about thirty it reaches zero, and at that point the old cue is stopped immediately and the new one starts at factor 0. The next thirty or so updates raise it back to 1.5.

I fade through the "Music" category volume instead of a per-cue variable. UpdateVolumes already drives that category, and it is the only volume control the file is sure to have. PlayCue shows that SetVariable exists, but the names a cue accepts depend on the sound project. Guessing a name like "Volume" could fail without any error inside the swallowing catch. The category is shared by every music cue, but only one track is meant to be audible at a time, so scaling the whole category is exactly the effect I want. For the same reason a true crossfade, with one track rising while the other falls, cannot be done through a shared category. The fade is done out then in, in sequence.

The fade has to multiply the user's setting, not replace it. I add a private ApplyMusicVolume that writes Game.MusicVolume times the fade factor, clamped to the range 0 to 1. UpdateVolumes calls it instead of writing MusicVolume straight to the category. The factor starts at 1, so the first UpdateVolumes call from Initialize and any later settings change give the same category volume as before whenever no fade is running. The comment there about applying the written-back value has to say that the music category is also scaled by the current fade.

The fade is stepped per Update call rather than by elapsed time. The parameterless Update is public and may be called directly, without a GameTime. A fixed step of one thirtieth gives about half a second at 60 updates per second and needs no new plumbing through the override.

PlayMusic keeps its signature and its early return when AudioEngine is null, so Game1's call to PlayMusic("MusicLogo") compiles and behaves as before. If no track is active, the requested one starts at full volume straight away, just as it does today. Any pending switch is cancelled, and the fade is reset to 1. If a track is active and the name matches the stored MusicName, the call only clears any pending switch. If a fade-out towards another track had begun, the following updates then bring the volume back up instead of switching. If the name differs, it becomes the pending track and the call returns. Calling PlayMusic several times during one fade-out just replaces the pending name, so only the last request plays.

"Active" has to be defined with care, because Update disposes finished cues and Music can still point at a disposed cue afterwards. My check tests for null first, then IsDisposed, then IsStopped and IsStopping. A cue that is stopping by its authored release therefore counts as gone, and a request made during that release starts the new track at once instead of waiting on a fade of something already ending. Checking IsDisposed before any other property avoids touching a disposed cue.

Starting a track goes through a private StartMusic that takes the name and the starting fade. It calls GetCue first. Music, MusicName and the PlayingCues entry are assigned only after the lookup succeeds and Play has been called. All of that stays inside the same empty catch the file already uses. A missing cue name therefore still skips silently, as it does now, and it no longer overwrites a Music reference that still points at a live track. The new cue still goes into PlayingCues, so the existing loop in Update disposes it once it stops. The summary about skipping the frame budget and the 20-cue cap stays true. During a switch the old and the new cue share the list for one frame, which counts as one extra entry against CanPlay's 20 for that frame only.

The switching logic lives in a private UpdateMusic, called from Update right after CuesToRemove.Clear(). At that point finished cues have already been disposed, and AudioEngine.Update has not yet run, so any category change takes effect on this frame. If a track is pending and the current one is active and not paused, the factor drops by one step. While it stays above zero the volume is applied. Once it reaches zero or below, the cue is stopped with AudioStopOptions.Immediate. A paused track has nothing audible to fade, so it is stopped at once. In either stopped case, or when nothing was active, the pending name is taken and started at fade 0. I decide "finished" from my own branch, not by checking the cue state again after Stop. The cue's state flags may not change until the engine updates, and checking them again could stall the switch for a frame or longer.

If nothing is pending and the factor is below 1, the factor rises by one step, capped at 1 by MathHelper.Min, and is applied. At the end of UpdateMusic, IsMusicPlaying is set to "active and not paused". The field now tells the truth every frame, including after a track ends by itself and is disposed.

For pause, resume and stop I add small public methods, each guarded by the same null-engine check. Pausing pauses only an active, unpaused track and clears IsMusicPlaying. Resuming resumes only an active, paused track. Stopping clears any pending switch and the stored name, and stops an active track with its authored release. After a stop, a later request for the same name counts as a fresh start. StopAllSounds stays as it is, because it deals only with the looping slot cues and the task does not ask it to touch music.

Several edge cases come up. A second switch can arrive while the new track is still fading in from 0. The factor then drops from its current low value, usually reaches zero within a step or two, and the switch happens quickly instead of waiting for a full fade. If StartMusic fails after a fade-out, the factor is left near zero and nothing is pending, so the following updates raise it back to 1. The next track then plays at full volume. The clamp in ApplyMusicVolume means a briefly negative factor never reaches SetVolume.

A test should pin down several behaviours. Two different PlayMusic calls in a row must never leave two audible music cues once a switch completes. A repeated request for the current name must leave the same Music instance in place. With a MusicVolume of 1.5, the Music category must sit at 1.5 whenever no switch is running. IsMusicPlaying must become false after the track stops by itself or is paused, and true again after resuming. Finally, every call must remain a silent no-op when the engine failed to load.

@@ -5,6 +5,9 @@
  * one per slot, is primed paused at start. Each Update resumes a slot and places it at an emitter
  * when any of four per-player AudioRequest objects flags it, and pauses it otherwise. FlamesOn is
  * raised by callers and cleared at the end of every Update, so it must be set again each frame.
+ * Music plays one track at a time: asking for a different track fades the current one out through
+ * the Music category, then starts and fades in the new one; asking for the current track again
+ * leaves it running.
  */
 #region Using Statements
 
@@ -41,9 +44,30 @@
         /// </summary>
         public int FrameSoundLimit;
 
+        /// <summary>
+        /// Current music track; it may already be stopped or disposed once it has ended.
+        /// </summary>
         public Cue Music;
         public Cue HitHeavy;
+
+        /// <summary>
+        /// True while the current track is audible: playing, not paused and not stopped. Update
+        /// refreshes it every frame.
+        /// </summary>
         public bool IsMusicPlaying;
+
+        // Name of the track held in Music, so asking for it again does not restart it.
+        string MusicName;
+
+        // Track waiting for the current one to fade out; null when no switch is under way.
+        string PendingMusicName;
+
+        // Multiplier applied on top of Game.MusicVolume for the Music category: 1 is full volume,
+        // 0 is silent.
+        float MusicFade = 1f;
+
+        // Fade change per Update; about half a second at 60 updates per second.
+        const float MusicFadeStep = 1f / 30f;
 
         List<Cue> PlayingCues = new List<Cue>();
         List<Cue> CuesToRemove = new List<Cue>();
@@ -62,16 +86,93 @@
 
         /// <summary>
         /// Music skips the frame budget and the 20-cue cap, but is still tracked so Update disposes
-        /// it once it stops.
+        /// it once it stops. Asking for the track already playing leaves it alone; asking for another
+        /// fades the current one out over the next updates and then fades the new one in, so two
+        /// tracks never overlap. With nothing playing, the track starts at full volume at once.
         /// </summary>
         public void PlayMusic(String CueName)
         {
             if (AudioEngine == null) return;
+
+            if (IsMusicActive())
+            {
+                if (CueName == MusicName)
+                {
+                    // Same track: drop any pending switch so Update fades it back in.
+                    PendingMusicName = null;
+                    return;
+                }
+
+                // Only the latest request is kept while the current track fades out.
+                PendingMusicName = CueName;
+                return;
+            }
+
+            PendingMusicName = null;
+            StartMusic(CueName, 1f);
+        }
+
+        /// <summary>
+        /// Pauses the current track if it is playing.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (AudioEngine == null) return;
+            if (IsMusicActive() && !Music.IsPaused)
+            {
+                Music.Pause();
+                IsMusicPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the current track if it was paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (AudioEngine == null) return;
+            if (IsMusicActive() && Music.IsPaused)
+            {
+                Music.Resume();
+                IsMusicPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current track with its authored release and cancels any pending switch; the
+        /// next PlayMusic starts fresh, even with the same name.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (AudioEngine == null) return;
+            PendingMusicName = null;
+            if (IsMusicActive())
+            {
+                Music.Stop(AudioStopOptions.AsAuthored);
+            }
+            MusicName = null;
+            IsMusicPlaying = false;
+        }
+
+        private bool IsMusicActive()
+        {
+            // IsDisposed is checked first because Update disposes finished cues while Music still
+            // points at them.
+            return Music != null && !Music.IsDisposed && !Music.IsStopped && !Music.IsStopping;
+        }
+
+        private void StartMusic(String CueName, float StartFade)
+        {
             try
             {
-               
-                Music = SoundBank.GetCue(CueName);
-                Music.Play();
+                // Music is only replaced once the new cue exists and plays, so a bad name leaves the
+                // current reference alone.
+                Cue Next = SoundBank.GetCue(CueName);
+                MusicFade = StartFade;
+                ApplyMusicVolume();
+                Next.Play();
+                Music = Next;
+                MusicName = CueName;
                 PlayingCues.Add(Music);
             }
             catch
@@ -261,6 +362,9 @@
 
             CuesToRemove.Clear();
 
+            // Runs before AudioEngine.Update so fade volumes apply this frame.
+            UpdateMusic();
+
       
             AudioEngine.Update();
 
@@ -336,14 +440,68 @@
             FlamesOn = false;
         }
 
+        /// <summary>
+        /// Advances a pending track switch and the fade, and refreshes IsMusicPlaying. Runs once per
+        /// Update after finished cues have been disposed.
+        /// </summary>
+        private void UpdateMusic()
+        {
+            if (PendingMusicName != null)
+            {
+                bool Finished = !IsMusicActive();
+
+                if (!Finished)
+                {
+                    if (Music.IsPaused)
+                    {
+                        // A paused track has nothing audible to fade.
+                        Music.Stop(AudioStopOptions.Immediate);
+                        Finished = true;
+                    }
+                    else
+                    {
+                        MusicFade -= MusicFadeStep;
+                        if (MusicFade > 0f)
+                        {
+                            ApplyMusicVolume();
+                        }
+                        else
+                        {
+                            Music.Stop(AudioStopOptions.Immediate);
+                            Finished = true;
+                        }
+                    }
+                }
+
+                if (Finished)
+                {
+                    string Next = PendingMusicName;
+                    PendingMusicName = null;
+                    StartMusic(Next, 0f);
+                }
+            }
+            else if (MusicFade < 1f)
+            {
+                MusicFade = MathHelper.Min(1f, MusicFade + MusicFadeStep);
+                ApplyMusicVolume();
+            }
+
+            IsMusicPlaying = IsMusicActive() && !Music.IsPaused;
+        }
+
         public void UpdateVolumes()
         {
             // Both volumes are clamped to 0–2 and written back, so the game's settings hold the
-            // value actually applied.
+            // value the user chose; the Music category gets that value scaled by the current fade.
             Game.SFXVolume = MathHelper.Clamp(Game.SFXVolume, 0f, 2f);
             Game.MusicVolume = MathHelper.Clamp(Game.MusicVolume, 0f, 2f);
             AudioEngine.GetCategory("Default").SetVolume(Game.SFXVolume);
-            AudioEngine.GetCategory("Music").SetVolume(Game.MusicVolume);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            AudioEngine.GetCategory("Music").SetVolume(Game.MusicVolume * MathHelper.Clamp(MusicFade, 0f, 1f));
         }
 
         /// <summary>
